Error handling in the attribute event relay is misleading and leaves bad state behind. A failure to disconnect the old handler is reported as a failure to connect. When connecting fails, TargetHandler still returns the handler although it was not registered, and assigning it again does nothing, so no retry is possible. An exception thrown by a handler during a notification goes straight back to the legacy framework.

Messages should say which operation failed. After a failed connection TargetHandler should read null, so the same handler can be assigned again. Handler exceptions should be shown to the user, not passed to the framework.

The TargetHandler setter does two risky things when the value differs from the current one: it sets the adapter's AttributeEventSink to null if there was a handler, and it sets it to the relay if there is a new one. Each step has its own catch, which is sound, but both catches show the same text, "Failed to connect legacy event sink to in-proc server". If somebody assigns null and the adapter throws, the user is told that connecting failed when nothing was being connected. The first message has to speak of disconnecting.

The second catch has a worse problem. The field targetHandler is assigned before the relay is registered, and the catch only shows a dialog. After a failed registration the field therefore holds a handler that the adapter was never successfully told about. The getter returns it as if all were well, and the guard this.targetHandler!=value turns a second assignment of the same handler into a no-op. The only way to retry is to assign null or a different handler first and then the handler again, which nobody would guess from the property.

Take a handler h, a relay with no handler, and an adapter that throws on the first registration only. Today, assigning h shows the dialog, the getter then returns h, and assigning h again skips the whole block, so h stays unregistered. With the field cleared in the catch, the getter returns null after the first attempt, the second assignment passes the guard, and the relay is registered.

I could assign the field only after the registration succeeds. But the adapter may call back while it is being registered, and with the field still unset those events would be dropped where today they reach the handler. Keeping the present order and undoing it on failure leaves the successful path exactly as it is. I clear the field before showing the dialog, because a dialog probably pumps messages, and anything that runs meanwhile should already see the true state.

Restoring the previous handler is another option when one handler replaces another. I decide against it: the previous one has just been disconnected, so putting it back in the field would recreate the same mismatch, and registering again on an adapter that has just refused is likely to fail too. Null is the honest answer. The message also gains a few words saying that attribute events will not be received, which tells the user what the failure costs.

One corner deserves a thought: both steps may fail during a replacement. The adapter may then still hold the relay from before. With the field null, the callbacks find no handler and drop the events, so the message remains true. Assigning null afterwards does nothing, since the field is null already, while assigning a real handler tries to register the relay again. If only the disconnect fails, the setter carries on to the new handler as it does now.

The three callbacks forward directly to the handler with no protection. The caller is the legacy framework, probably across a COM boundary, where a managed exception shrinks to an error code and loses its detail. These are notifications of something that has already happened, so the framework has little use for a fault in our handler. I catch in each callback and report through ExceptionDialog, as the setter does already. Rethrowing after the dialog would keep the framework exposed to the fault, so I don't do that. The cost is that the framework now sees a normal return where it used to see a failure; whether anything relies on that failure still has to be checked.

The texts should help find the event. For a handler that throws on OnAttributeChange with dispid 42, the exception today leaves the method; afterwards the dialog says "Attribute event handler failed on change of attribute with dispid 42" and the method returns. The name-based variant quotes the attribute name. For OnDelete I mention only a deletion, because the argument is a bare object and querying one that is being deleted could fail in turn. A handler that fails on every event will produce a dialog each time, which is noisy, but silencing repeats would hide real faults.

A test should use an adapter that throws on demand and pin down that a failed registration leaves the getter at null and that assigning the same handler again reaches the adapter. It should also check that a throwing handler lets none of the three callbacks throw, and that a callback with no handler still returns quietly. The property's summary needs a sentence about the null result, since callers can now observe it.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Setting a new handler first clears the adapter's sink and then registers this relay again,
     /// so the adapter never holds two sinks at once.
+    /// If the registration fails, the new handler is forgotten and this property reads null,
+    /// so that assigning the same handler again makes a new attempt.
     /// </summary>
     public IShellInProcAttributeEventSink TargetHandler { 
       get {return targetHandler;}
@@ -32,12 +34,19 @@
         if (this.targetHandler!=value)
         {
           // Disconnect from current target handler,if any
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.AttributeEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          try	{ if (this.targetHandler!=null) this.proxy.adapter.AttributeEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to disconnect legacy event sink from in-proc server",e);}
           // CheckIn to new handler if any
           this.targetHandler =  value; 
           // Only a non-null handler registers the relay; setting null leaves the adapter with no
           // attribute sink.
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.AttributeEventSink = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          try	{ if (this.targetHandler!=null) this.proxy.adapter.AttributeEventSink = this;}
+          catch(Exception e)
+          {
+            // Do not keep a handler that is not registered: the getter would be wrong and a second
+            // assignment of the same handler would be ignored. Clear it before the dialog is shown.
+            this.targetHandler = null;
+            ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server, attribute events will not be received",e);
+          }
         }
       }
     }
@@ -48,21 +57,45 @@
     public void OnAttributeChange(object attribute_owner_PdCommon_BaseObject, int attribute_dispid)
     {
       // Events that arrive while no handler is set are dropped without error.
-      if (TargetHandler!=null) this.TargetHandler.OnAttributeChange(attribute_owner_PdCommon_BaseObject, attribute_dispid);
+      try
+      {
+        if (TargetHandler!=null) this.TargetHandler.OnAttributeChange(attribute_owner_PdCommon_BaseObject, attribute_dispid);
+      }
+      catch(Exception e)
+      {
+        // A failing handler must not throw back into the legacy framework.
+        ExceptionDialog.Show("Attribute event handler failed on change of attribute with dispid "+attribute_dispid,e);
+      }
     }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void OnAttributeChangeByName(object attribute_owner_PdCommon_BaseObject, string attribute_name)
     {
       // Same rule as above: with no handler the name-based change is ignored.
-      if (TargetHandler!=null) this.TargetHandler.OnAttributeChangeByName(attribute_owner_PdCommon_BaseObject, attribute_name);
+      try
+      {
+        if (TargetHandler!=null) this.TargetHandler.OnAttributeChangeByName(attribute_owner_PdCommon_BaseObject, attribute_name);
+      }
+      catch(Exception e)
+      {
+        // A failing handler must not throw back into the legacy framework.
+        ExceptionDialog.Show("Attribute event handler failed on change of attribute '"+attribute_name+"'",e);
+      }
     }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void OnDelete(object pdCommon_BaseObject)
     {
       // A delete notification with no handler set is ignored.
-      if (TargetHandler!=null) this.TargetHandler.OnDelete(pdCommon_BaseObject);
+      try
+      {
+        if (TargetHandler!=null) this.TargetHandler.OnDelete(pdCommon_BaseObject);
+      }
+      catch(Exception e)
+      {
+        // The object is being deleted, so the message does not query it for details.
+        ExceptionDialog.Show("Attribute event handler failed on deletion of an object",e);
+      }
     }
 
     #endregion
